The code that turns the pending-purchases reply into the list on screen is hard to follow. Building the list mixes walking the cards, authenticating each one and copying its details, all several levels deep under braces that do not line up, and the same failure handling is written out twice. Please make this path simple enough that what happens to one card, and what happens when one fails, can each be read at a glance. It must behave exactly as it does now: same list, same order, same stop at the first failing card, same error display.

BuildList does three jobs at once. It decides whether the reply has any cards, it walks them, and for each card it derives a code, calls the SDK, checks the outcome and stores the operation. All of that sits inside a try, an if and a for, and the if starts at the same column as the try that encloses it. Two closing braces therefore end up stacked at the same indentation, and I have to count them to know which one ends the try.

The failure handling is the real awkwardness. Setting error to true and breaking out of the loop appears once for an empty code and again for an SDK status that does not pass. Both mean the same thing, that this card failed and the walk is over, but the code states it as two separate pairs of statements. Anyone adding a third reason to reject a card would have to copy the pair again and remember both halves.

The natural seam is the single card. Everything from deriving pid to adding the operation concerns one card and nothing else, and its outcome is a plain yes or no. So I move that into a private method, AddOperation, which returns true when the card's operation is listed and false when it is not. BuildList keeps the walk, the error flag and the catch.

With that in place the loop body is two statements: error takes the negated result of AddOperation, and a set flag breaks out. The stop rule is written once, and each reason to reject a card becomes an early return. The success path in AddOperation then reads straight down, without an else that sits far from the condition it answers.

The outer if also goes. Today it asks for a Cartoes that is not null and has a Length above zero. The length half does nothing useful, because a loop over an empty array runs no iterations anyway. Only null needs care, since foreach throws on it, so I fall back to an empty CardMobile3DS array. Null and empty replies both leave error false, as they do now. The index i is only used to fetch the card, so foreach replaces the counted loop.

I consider having AddOperation throw on failure and letting the existing catch set the flag, which would remove the boolean altogether. I decide against it. A card whose status does not pass is an expected outcome, and reporting it through an exception would blur it with genuine faults. I also leave out a second try inside AddOperation: one catch in BuildList already covers everything thrown in there, because the call is awaited inside the try.

Take a card with the 14-character code ABCDEFGHIJ1234. The present lines take Substring from 10, get 1234, pass it to RequestStrongAuthenticationWithoutPopup, and on a passing status copy the full code and the CardNumber onto Item2 before adding it. The new lines do the same with the same 1234, and the object that goes into PendingOperations is still the SDK's own Item2, now held in a local called operation so it is not fetched three times.

Now take three cards where the second has the code ABCDEFGHIJ, exactly 10 characters. At present the first card is added, the second gives an empty pid, error becomes true and the loop breaks, so the third never reaches the SDK. In the new form AddOperation returns true, then false, and the loop breaks at the same point. One operation stays in the list and ShowError runs in both versions.

A null code currently becomes string.Empty through the null-coalescing operator, and string.IsNullOrEmpty then rejects it. That check accepts null by itself, so the conversion is redundant and I drop it; pid is null for a moment and the card fails exactly as before. A code of 5 characters still makes Substring throw. The exception now travels out of AddOperation through the await and lands in the catch in BuildList, so it ends as an error too.

The index 10 is worth a name while the line is moving. It sits in the expression and is repeated in the comment beside it, so changing one would quietly falsify the other. SdkCodeStartIndex says only what the code shows, that the SDK receives the part of ServiceOperationCode beginning there. The comment then refers to the constant where it speaks of a code of exactly that length.

Order of effects matters more here than the shape of the code. The SdkCalled analytics event must still fire after the pid check and before the SDK request, so a card with no usable code records no call. Operations must still be filled card by card, and read only after the SDK answers, rather than being assembled in a local list and assigned at the end. I know that an existing test polls Operations until PendingOperations holds two entries, and the list fragment is bound to this view model, so the public members keep their names and types.

CallWebServiceSucceed gets the same treatment on a smaller scale. It is a switch with one case and a default, which is an if and an else in a longer form. An is pattern with the same variable expresses it directly. A null output matches neither the present case nor the new pattern, so it still goes to the base method. BuildList is still started without being awaited, and the comment explaining that stays, since changing the timing would be a different piece of work.

The comments have to follow the code. The description at the top of the file credits BuildList with asking I3DSecure, which would become misleading, so it now says that each card is handed to AddOperation. The remark about the first failing card moves next to the break, and the one about a null SDK result being checked as BelraTorStatus.NONE goes with the check itself.

A test should pin the walk rather than the new method, which is private. Useful cases are a null Cartoes and an empty one, both giving no entries and no error, and three cards with the middle one failing, giving one entry, one error and no SDK request for the third. I would add a short code that throws, and a check that a listed operation carries the card's full ServiceOperationCode and its CardNumber. All of these should hold equally before and after, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Loads pending purchase operations that wait for authorization and lists them for the user to
  * confirm. GetData calls the ConsultarMobile3DS service, and its reply reaches BuildList.
- * BuildList goes through the cards one at a time, asks I3DSecure for a strong authentication using
- * the stored _pinValmeLix and a code taken from the card, and collects the results in Operations.
+ * BuildList goes through the cards one at a time and hands each to AddOperation, which asks
+ * I3DSecure for a strong authentication using the stored _pinValmeLix and a code taken from the
+ * card, and collects the result in Operations.
  * Choosing an entry through SelectItemEvent logs the step and opens the confirmation screen for
  * that operation.
  */
@@ -25,6 +26,9 @@
 {
     public class ValmeLixOperationsListViewModel : BaseValmeLixViewModel
     {
+        // The SDK takes the part of ServiceOperationCode that starts at this index.
+        private const int SdkCodeStartIndex = 10;
+
         public override string AnalyticsScreenName => AnalyticsEvents.ValmeLixOperationsNav;
 
         public string AuthorizationTitleLabel
@@ -76,46 +80,14 @@
             bool error = false;
             try
             {
-            if (consultarMobile3DSOutputData.Cartoes != null && consultarMobile3DSOutputData.Cartoes.Length > 0)
-            {
-                var cards = consultarMobile3DSOutputData.Cartoes;
-                for (int i = 0; i < cards.Length; i++)
+                // A reply without cards is not an error.
+                foreach (CardMobile3DS card in consultarMobile3DSOutputData.Cartoes ?? new CardMobile3DS[0])
                 {
-                    CardMobile3DS card = cards[i];
-                    // The code passed to the SDK is ServiceOperationCode from index 10 onward, so
-                    // a 14-character code gives its last 4 characters. A null code, or one exactly
-                    // 10 characters long, yields an empty string and ends the loop with an error.
-                    // A shorter code makes Substring throw, and the catch below also turns that
-                    // into an error.
-                    string pid = card.ServiceOperationCode?.Substring(10) ?? string.Empty;
-
-                    if (string.IsNullOrEmpty(pid))
-                    {
-                        error = true;
-                        break;
-                    }
-
-                    EvreTor.Instance.AnalyticsService.SdkCalled(AnalyticsEvents.BelraTorName, AnalyticsEvents.BelraTorRequestStrongAuthenticationWithoutPopup, AnalyticsScreenName);
-                    var strongAuthenticationResult = await I3DSecure.RequestStrongAuthenticationWithoutPopup(_pinValmeLix, pid);
-
-                    // A null SDK result is checked as BelraTorStatus.NONE. The first card that
-                    // fails stops the loop, and operations collected for earlier cards stay in the
-                    // list.
-                    if (CheckSDKSuccess(strongAuthenticationResult?.Item1 ?? BelraTorStatus.NONE))
-                    {
-                        // The card's full service code and card number are copied onto the SDK's
-                        // operation before it is listed.
-                        strongAuthenticationResult.Item2.ServiceOperationCode = card.ServiceOperationCode;
-                        strongAuthenticationResult.Item2.CardNumber = card.CardNumber;
-                        Operations.PendingOperations.Add(strongAuthenticationResult.Item2);
-                    }
-                    else
-                    {
-                        error = true;
-                        break;
-                    }
+                    // The first card that fails stops the loop, and operations collected for
+                    // earlier cards stay in the list.
+                    error = !await AddOperation(card);
+                    if (error) break;
                 }
-            }
             }
             catch (Exception)
             {
@@ -129,17 +101,42 @@
             if (error) ShowError();
         }
 
+        // Authenticates one card and lists its operation. Returns false when the card fails.
+        private async Task<bool> AddOperation(CardMobile3DS card)
+        {
+            // The code passed to the SDK is the end of ServiceOperationCode, so a 14-character
+            // code gives its last 4 characters. A null code, or one exactly SdkCodeStartIndex
+            // characters long, leaves nothing to pass and fails the card. A shorter code makes
+            // Substring throw, and the catch in BuildList also turns that into an error.
+            string pid = card.ServiceOperationCode?.Substring(SdkCodeStartIndex);
+            if (string.IsNullOrEmpty(pid)) return false;
+
+            EvreTor.Instance.AnalyticsService.SdkCalled(AnalyticsEvents.BelraTorName, AnalyticsEvents.BelraTorRequestStrongAuthenticationWithoutPopup, AnalyticsScreenName);
+            var strongAuthenticationResult = await I3DSecure.RequestStrongAuthenticationWithoutPopup(_pinValmeLix, pid);
+
+            // A null SDK result is checked as BelraTorStatus.NONE.
+            if (!CheckSDKSuccess(strongAuthenticationResult?.Item1 ?? BelraTorStatus.NONE)) return false;
+
+            // The card's full service code and card number are copied onto the SDK's operation
+            // before it is listed.
+            var operation = strongAuthenticationResult.Item2;
+            operation.ServiceOperationCode = card.ServiceOperationCode;
+            operation.CardNumber = card.CardNumber;
+            Operations.PendingOperations.Add(operation);
+            return true;
+        }
+
         public override void CallWebServiceSucceed(OutputData output)
         {
-            switch (output)
+            if (output is ConsultarMobile3DSOutputData consultarMobile3DSOutputData)
             {
-                case ConsultarMobile3DSOutputData consultarMobile3DSOutputData:
-                    // BuildList is not awaited, so this method returns while the SDK calls are
-                    // still running. BuildList hides the progress indicator itself when it
-                    // finishes.
-                    BuildList(consultarMobile3DSOutputData);
-                    break;
-                default: base.CallWebServiceSucceed(output); break;
+                // BuildList is not awaited, so this method returns while the SDK calls are still
+                // running. BuildList hides the progress indicator itself when it finishes.
+                BuildList(consultarMobile3DSOutputData);
+            }
+            else
+            {
+                base.CallWebServiceSucceed(output);
             }
         }
     }
